The background model always tumbles at one built-in rate: every update adds the same three fixed steps to the rotation counters, so a scene such as the main menu cannot slow the spin, reverse an axis or hold the model still. The counters also grow without limit, so a screen left running for a long time slowly loses float precision in its angles. Callers need to be able to set the per-axis tumble rate. The default must look exactly as it does today, and the angles must stay precise however long the background runs or however fast it is set to spin.

Right now Update adds the literals 0.5, 0.7 and 0.2 to m_Rotations.X, Y and Z on every call, then hands off to the base class. Draw divides each counter by 100 to get radians and builds the world matrix as Y, then X, then Z rotations, followed by the scale. The rate of the tumble is therefore fixed at compile time. The only way to change it is to edit this class. A subclass that calls base.Update, as the main menu does, cannot change it at all.

The wanted option is a per-axis step that callers can read and set. A Vector3 fits naturally, because the counters are already addressed as X, Y and Z components and the literals map onto them one to one. I will keep a private field, m_RotationStep, initialised to 0.5, 0.7 and 0.2, and expose it through a public RotationStep property. With the defaults, the three additions produce exactly the sums the literals produce today, so a background nobody configures behaves as before. A negative component reverses that axis, and a zero component freezes it. I do not need a separate pause flag, because setting the step to Vector3.Zero already stops the tumble.

I considered defining the rate as radians per second and scaling it by the elapsed game time in p_GT. That would change what every existing caller sees whenever updates do not arrive at a steady rate. It would also change the meaning of the doc comment's worked example. Keeping the unit as counter steps per update matches how the class already thinks about rotation, and it keeps the change narrow.

Once the rate is configurable, the unbounded growth of the counters becomes more of a concern. The counters are probably floats, and that is the type I assume for the wrapping helper. They only ever increase by the step, so over a long session their magnitude climbs into the millions. Float spacing at that size is a sizeable fraction of a 0.2 step, so the additions start to round and the tumble stutters. A caller who picks a large step reaches that region much sooner. So I will wrap each counter after adding its step. The remainder is taken against one full turn in counter units, which is 100 times two pi, about 628.32. C#'s float remainder keeps the sign of the dividend, so a reversed axis stays in the range of minus one turn to zero and a forward axis stays between zero and one turn. The angle Draw derives changes only by whole multiples of two pi, so the rendered orientation is the same.

To make sure the wrap and Draw agree on the unit, I will replace the bare 100f in the world matrix with a constant, c_CountsPerRadian. I will then define the full-turn constant from it and MathHelper.TwoPi. If someone later changes the conversion, the wrap point moves with it, instead of silently wrapping at the wrong angle. MathHelper.TwoPi is a constant, so the product is a valid const expression. The wrapping itself lives in a small private static helper, WrapCounter, placed after LoadContent, so Update reads as three symmetrical assignments.

Two comments become false and need rewriting. The header comment says Update advances the counters by fixed steps. The Update doc comment says the counters grow by 0.5, 0.7 and 0.2. Both will now describe the configurable step and the wrapping. I will keep the existing worked example, stated for the default X step.

Take a default background after 100 updates. Today X is 50 and Draw uses 0.5 radians. With the new lines X is still 50, because 50 is well below one turn, so the angle is still 0.5 radians. Now take 1257 updates. Today X is 628.5 and the angle is 6.285 radians. With the new lines, 628.5 wraps to roughly 0.18, which gives about 0.0018 radians. That is the same orientation, one full turn earlier. With RotationStep set to (-0.5, 0, 0), X goes to -0.5 after one update and keeps falling until it passes -628.32. There it wraps back towards zero, while Y and Z hold still.

Nothing outside this class has to change. Callers that construct the background with no arguments, and the main menu subclass that overrides Update and Draw and calls down to the base versions, keep compiling and keep the default tumble. The subclass can now set RotationStep, for example in its LoadContent, if it wants a different spin. The Draw path after the world matrix is unchanged: the sprite pass, render states, effect parameters and render-target capture stay as they are.

A test should pin down that with the default step, the counters after N updates below one turn equal N times 0.5, 0.7 and 0.2. It should check that setting RotationStep to zero leaves the counters fixed across updates. It should also check that a counter pushed past 628.32 in either direction comes back inside one turn, with its sign preserved. Finally, the world matrix built from a wrapped counter should match the one built from the unwrapped value, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Renders a slowly tumbling 3D model into an off-screen render target each frame and keeps the
  * captured image in m_Texture for the base background to use. Update advances three angle counters
- * by fixed steps. Draw turns the counters into a world matrix and can first lay m_AltTexture
+ * by a configurable per-axis step and wraps them after a full turn. Draw turns the counters into a
+ * world matrix and can first lay m_AltTexture
  * underneath with the sprite batch. It then sets each mesh effect's time, tint and matrices,
  * restores the previous render target and captures the result. LoadContent must run before the
  * first Draw, because it builds the view and projection matrices and loads the model.
@@ -15,13 +16,37 @@
 namespace ArkX {
 	public class AX3DBackground : AXBackGround {
 		/// <summary>
-		/// The counters grow by 0.5, 0.7 and 0.2 per update and are divided by 100 in Draw, so X
-		/// turns 0.005 radians per update; after 100 updates X is 50, which is 0.5 radians.
+		/// Draw divides each rotation counter by this value to get radians.
+		/// </summary>
+		private const float c_CountsPerRadian = 100f;
+
+		/// <summary>
+		/// One full turn expressed in counter units (100 * 2 pi, about 628.32).
+		/// </summary>
+		private const float c_CountsPerTurn = c_CountsPerRadian * MathHelper.TwoPi;
+
+		private Vector3 m_RotationStep = new Vector3 ( 0.5F, 0.7F, 0.2F );
+
+		/// <summary>
+		/// Amount added to the X, Y and Z rotation counters on every update. The default of
+		/// 0.5, 0.7 and 0.2 keeps the usual tumble; a negative value reverses an axis and zero
+		/// holds it still.
+		/// </summary>
+		public Vector3 RotationStep {
+			get { return m_RotationStep; }
+			set { m_RotationStep = value; }
+		}
+
+		/// <summary>
+		/// The counters grow by RotationStep per update and are divided by 100 in Draw, so with the
+		/// default X step of 0.5, X turns 0.005 radians per update; after 100 updates X is 50, which
+		/// is 0.5 radians. Each counter is wrapped back once it passes a full turn so that it never
+		/// grows large enough to lose float precision.
 		/// </summary>
 		public override void Update ( GameTime p_GT ) {
-			m_Rotations.X += 0.5F;
-			m_Rotations.Y += 0.7F;
-			m_Rotations.Z += 0.2F;
+			m_Rotations.X = WrapCounter ( m_Rotations.X + m_RotationStep.X );
+			m_Rotations.Y = WrapCounter ( m_Rotations.Y + m_RotationStep.Y );
+			m_Rotations.Z = WrapCounter ( m_Rotations.Z + m_RotationStep.Z );
 
 			base.Update ( p_GT );
 		}
@@ -40,7 +65,7 @@
          
 			//Set the world
 			Matrix l_World =
-				Matrix.CreateRotationY ( m_Rotations.Y / 100f ) * Matrix.CreateRotationX ( m_Rotations.X / 100f ) * Matrix.CreateRotationZ ( m_Rotations.Z / 100f );
+				Matrix.CreateRotationY ( m_Rotations.Y / c_CountsPerRadian ) * Matrix.CreateRotationX ( m_Rotations.X / c_CountsPerRadian ) * Matrix.CreateRotationZ ( m_Rotations.Z / c_CountsPerRadian );
 
 			l_World *= Matrix.CreateScale ( m_ObjectScale );
 
@@ -96,5 +121,13 @@
 
 			return base.LoadContent ( );
 		}
+
+		/// <summary>
+		/// Brings a rotation counter back within one full turn either side of zero. The remainder
+		/// keeps the sign of the input, so the angle Draw derives changes only by whole turns.
+		/// </summary>
+		private static float WrapCounter ( float p_Counter ) {
+			return p_Counter % c_CountsPerTurn;
+		}
 	}
 }
